CPdfCustomMetadataContainer is a collection, yet it cannot be used in a foreach loop or passed to anything that expects a sequence. Callers have to drive an unsigned index by hand, and a loop that adds or removes items along the way silently skips or repeats some of them. Make the container, and so CPdfCustomMetadata too, a standard typed sequence of its resources, in index order. If the container is changed through the same object during a walk, continuing that walk should raise InvalidOperationException instead of giving wrong items. Existing members must keep working as they do today.

The class presents itself as a named native collection, but its declaration names only CPdfCustomMetadataResource and IDisposable. Nothing there tells the language or the base library that it holds a series of items. The managed side offers Count, which is a UInt32 read from native code on each access, plus index-based access. Anyone who wants to visit every item writes a counter loop, and LINQ or any method taking a sequence is out of reach without copying the items into a list first.

The hand-written loop is awkward in two ways. The index has to be UInt32 to match Count, so a loop bounded by Count minus one goes wrong on an empty container, because zero minus one wraps round to a huge value. The other trap is changing the container inside the loop. RemoveAt passes the index straight to the helper, and nothing records that positions have shifted for whoever is still counting.

Take a container holding A, B and C, and a loop that calls RemoveAt(0) while looking at A. The container now holds B and C, assuming the native side closes the gap as collections normally do. The counter moves to 1 and finds C, then moves to 2, which equals the count, and stops. B is never seen and no error appears. For metadata written into a document, a silently skipped resource is a poor result.

The natural fit is IEnumerable of CPdfCustomMetadataResource on the container itself. That gives foreach, LINQ and every sequence-taking method at once. A bare GetEnumerator without the interface would satisfy foreach alone, so I prefer the interface. CPdfCustomMetadata derives from this class, so it gains the same ability with no work of its own.

I also consider returning an array of all items. It is simple, but it makes every wrapper up front, and a walk over such a copy would carry on quietly after the container changed. Fetching one item per step keeps the cost in proportion to how far the caller goes and leaves room to notice a change.

To notice changes I add a private counter, m_iVersion, which goes up in both Add overloads, in RemoveAt and in RemoveAll. An enumerator remembers the value it started with, and both MoveNext and Reset compare it with the current one. This is the contract that List already teaches .NET developers, so InvalidOperationException is what they expect from a sequence that is altered mid-walk.

The counter goes up before the native call, not after it. The helper can throw while adding, and the array overload hands over several resources at once, so a failure may probably leave some of them in place. Counting only successes would let a walk continue over contents that may have moved. The price is that a failed call also ends a walk in progress, which is the safer mistake.

With the example above, suppose A, B and C go in through three single Add calls on a new container. The counter stands at 3 and a foreach remembers 3. The body sees A and calls RemoveAt(0), which takes the counter to 4. The next MoveNext compares 3 with 4 and throws, so the caller learns of the mistake at the first step after it. Without the removal, the same loop yields A, B and C, and the fourth MoveNext returns false.

MoveNext tests the position against Count at every step, although remembering the count once would save native calls. The counter only sees changes made through this object. Another wrapper over the same native container could shrink it without touching m_iVersion, and rereading Count means the walk does not ask for a position beyond the end that Count reports. An empty container needs no special case, since position 0 is already not below a count of 0.

Lifetime deserves care, because this code leans on GC.KeepAlive throughout. The items come from GetAt, whose wrappers probably do not own the native resource, so they are only safe while the container lives. The enumerator holds a reference to the container, and foreach calls Dispose on the enumerator when the loop ends. I put GC.KeepAlive on the container in that Dispose, so that the container cannot be finalised while the loop body is still using an item. Disposing the enumerator does not dispose the container.

I write the enumerator as a small nested class instead of an iterator method. An iterator body does not run until the first MoveNext, so it would take its snapshot late unless it were split in two, and its Reset always throws. The nested class takes the snapshot when GetEnumerator is called, supports Reset, and gives the KeepAlive an obvious home. Current is null before the first step and after the last one.

Compatibility looks sound. Callers build a container with an object initializer that sets NamespacePrefix and NamespaceName and then call Add, and both forms still bind as before. What does change is that the type now counts as a sequence, so collection initializers become legal through the existing Add overloads, and code that inspects objects for IEnumerable, such as some assertion helpers, may treat a container as a list of items. I accept that as the meaning of the feature.

Two comments need attention. The summary on RemoveAll says there is no managed-side bookkeeping, which stops being true once it raises the counter, so it has to say what happens to a running enumeration. The header comment should also mention that enumeration is handled on the managed side and that only changes made through the same object are detected.

Tests should pin down that an empty container yields nothing, that three added resources give three items in index order, and that two enumerators over one container advance independently. For changes, each of the four mutating methods called inside a loop should make the next step throw InvalidOperationException, including on what would have been the last step. A walk begun after a change should succeed. Comparing items by wrapper reference would be wrong, since GetAt probably builds a new wrapper each time, so the checks should compare the underlying resource.

@@ -6,16 +6,29 @@
  * SetPointer. Native errors raised while adding items or reading the name surface as exceptions
  * thrown in the helper. Each call keeps this object and its arguments alive with GC.KeepAlive
  * until it returns.
+ * Enumeration is handled on the managed side on top of Count and GetAt. A change counter, raised
+ * by every adding or removing call, lets a running enumeration notice that the container was
+ * changed through this object; changes made through another wrapper are not detected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
-    public class CPdfCustomMetadataContainer : CPdfCustomMetadataResource, IDisposable
+    /// <summary>
+    /// Named collection of custom metadata resources. It can be walked with foreach, which yields
+    /// the same wrappers as GetAt in index order.
+    /// </summary>
+    public class CPdfCustomMetadataContainer : CPdfCustomMetadataResource, IEnumerable<CPdfCustomMetadataResource>, IDisposable
     {
         private WGPdfCustomMetadataContainer m_wgInstance;
         private bool m_disposedValue;
 
+        // Raised before each native call that may change the items, so that a call that fails
+        // halfway also invalidates the enumerations in progress.
+        private int m_iVersion;
+
         internal CPdfCustomMetadataContainer(IntPtr ptr, bool isFromCreate = false) : base(ptr, false)
         {
             m_wgInstance = new WGPdfCustomMetadataContainer(ptr, isFromCreate);
@@ -81,6 +94,7 @@
         {
             try
             {
+                m_iVersion++;
                 m_wgInstance.Add(pPdfCustomMetadataResource);
             }
             finally
@@ -98,6 +112,7 @@
         {
             try
             {
+                m_iVersion++;
                 m_wgInstance.Add(xPdfCustomMetadataResource);
             }
             finally
@@ -131,6 +146,7 @@
         {
             try
             {
+                m_iVersion++;
                 m_wgInstance.RemoveAt(uiIndex);
             }
             finally
@@ -141,18 +157,34 @@
         }
 
         /// <summary>
-        /// Forwarded as a single native call with no managed-side bookkeeping.
+        /// Forwarded as a single native call; enumerations in progress become invalid.
         /// </summary>
         public void RemoveAll()
         {
             try
             {
+                m_iVersion++;
                 m_wgInstance.RemoveAll();
             }
             finally
             {
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Walks the resources in index order, fetching each one through GetAt as it is reached.
+        /// Adding or removing items through this object during the walk makes its next step throw
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerator<CPdfCustomMetadataResource> GetEnumerator()
+        {
+            return new ResourceEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -175,5 +207,72 @@
                 finally { GC.KeepAlive(this); }
             }
         }
+
+        private sealed class ResourceEnumerator : IEnumerator<CPdfCustomMetadataResource>
+        {
+            private readonly CPdfCustomMetadataContainer m_container;
+            private readonly int m_iStartVersion;
+            private UInt32 m_uiNextIndex;
+            private CPdfCustomMetadataResource m_current;
+
+            internal ResourceEnumerator(CPdfCustomMetadataContainer container)
+            {
+                m_container = container;
+                m_iStartVersion = container.m_iVersion;
+            }
+
+            /// <summary>
+            /// Null before the first step and after the last one.
+            /// </summary>
+            public CPdfCustomMetadataResource Current
+            {
+                get { return m_current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_current; }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+
+                // Count is read again on each step, as another wrapper may have changed the
+                // same native container.
+                if (m_uiNextIndex >= m_container.Count)
+                {
+                    m_current = null;
+                    return false;
+                }
+
+                m_current = m_container.GetAt(m_uiNextIndex);
+                m_uiNextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                m_uiNextIndex = 0;
+                m_current = null;
+            }
+
+            /// <summary>
+            /// Leaves the container open; it only keeps it alive until the walk is over.
+            /// </summary>
+            public void Dispose()
+            {
+                GC.KeepAlive(m_container);
+            }
+
+            private void CheckVersion()
+            {
+                if (m_iStartVersion != m_container.m_iVersion)
+                {
+                    throw new InvalidOperationException("The container was changed during enumeration.");
+                }
+            }
+        }
     }
 }
